Choosing a NeoBeat in the pre-observation picker does more work than it needs to. Each tap assigns Selected on every entry, and each assignment logs a line, even for entries whose state does not change. So with many bonded devices every tap costs a full pass of setter calls and log lines. Reading the chosen serial rescans the list each time. Resetting the picker walks every entry even when it is already in its initial state. The work per tap should track what actually changes. The selected serial, the exception when nothing is selected, and the selection order must stay as they are.

The picker keeps one SelectableNeoBeat per bonded device plus a fixed first-detected entry at index 0. The radio buttons react to a tap by running a ForEach over SelectableNeoBeats that assigns `n.Selected = n == neoBeat` to every entry. The Selected setter calls `Set(value)` and then logs "{DisplayName} is selected: {value}" without checking anything. A tap therefore costs one Set, one DisplayName read and one interpolated log line per entry, even though at most two entries change. The view listens to PropertyChanged for Selected, so depending on how ViewModelBase.Set treats an unchanged value, it may also receive notifications for entries that did not move. This is the path that runs on every user interaction with the list, and it is where I want the cost to drop.

Take three entries: the fixed one, A and B, with the fixed one selected. Tapping B today assigns false to the fixed entry, false to A and true to B, and writes three log lines. A's line ("A is selected: False") describes nothing new. With the new setter, an assignment that equals the current value returns before Set and before the log. The same tap then produces two Set calls and two log lines: the fixed entry going to False and B going to True. The log keeps one line per real change of state, which is more useful when reading it than one line per assignment. The setter comment changes to say this.

The second cost is SelectedNeoBeat, which runs `First(nb => nb.Selected)` over the list on every read. I want the selector to know the first selected entry without scanning. The obvious approach is to subscribe to each entry's PropertyChanged. I prefer a small internal callback on SelectableNeoBeat that the setter invokes only for real changes, before calling Set. That way the selector's bookkeeping is already up to date when PropertyChanged reaches the view, and it does not depend on how Set raises notifications. The callback and the entry's position in the list are both internal, so the public surface of SelectableNeoBeat is unchanged.

The selector keeps two numbers: the index of the first selected entry, or -1 when there is none, and how many entries are selected. A caller can only assign Selected, so more than one selected entry is possible in principle, and First returns the lowest index in that case. The bookkeeping has to match that exactly.

When an entry becomes selected, the count goes up, and the index moves to that entry if nothing was selected or the entry lies earlier. When an entry is deselected, the count goes down. Only if it was the first selected entry does the index need recomputing. When the count has reached zero it becomes -1 straight away. Otherwise I scan from the position just after the deselected entry, because no selected entry can lie before it. The callback runs before Set, so the deselected entry still reads as selected; starting the scan after it keeps it out.

Tracing the earlier tap: deselecting the fixed entry drops the count to 0 and the index to -1. A is skipped by the no-op check. Selecting B raises the count to 1 and the index to 2. SelectedNeoBeat then reads B's Serial directly instead of walking three entries.

Now switch from B to A. The fixed entry is unchanged and skipped. A goes to true: the count becomes 2 and the index drops from 2 to 1. B goes to false: the count becomes 1, and since B's index 2 is not the tracked one, nothing is scanned. The serial read is A's, as First would return.

The case with nothing selected has to keep throwing the same InvalidOperationException as today. Rather than building my own exception, SelectedNeoBeat falls back to the original First call when the tracked index is -1. The exception type and message stay identical, and the normal case never pays for the scan. Choosing the fixed entry still returns its unset Serial default, and the doc comment keeps saying so.

The constructor currently projects the bonded devices into a list and then inserts the fixed entry at index 0, which shifts every element and may reallocate. I build the list with capacity for the bonded count plus one, put the fixed entry in first, and append the projected entries with AddRange. The order is the same as before: fixed entry first, then the bonded keys in enumeration order.

I read BondedNeoBeats once into a local, and HasBondedNeoBeats still compares its Count with `> 1`. A single loop then gives every entry its position and callback and seeds the two counters from whatever is selected at that point. In practice that is only the fixed entry, because it is set in its initializer before the callback is attached. I mend the constructor comment to describe the new build order.

ResetState loops over all entries with a hand-kept counter. When the tracked index is already 0 and exactly one entry is selected, the selection is already what ResetState restores, so I skip the loop. Otherwise a plain indexed loop assigns `i == 0` in list order as before, and the no-op check keeps untouched entries silent. ShowExpander and ShowNeoBeatList are reset unconditionally, as now.

One assumption needs stating. The tracked positions are only valid if nobody adds, removes or reorders entries in SelectableNeoBeats after construction. The property still exposes a List, but the program only iterates it and assigns Selected, so that probably holds.

A test should build the selector with a few bonded entries and then check that:
- selection changes made through the ForEach pattern leave SelectedNeoBeat returning the lowest selected entry's serial, including when two entries are selected at once;
- deselecting everything makes SelectedNeoBeat throw InvalidOperationException;
- ResetState returns the serial to the fixed entry's default;
- assigning an unchanged value raises no PropertyChanged.

`using System;` is needed for Action.

@@ -4,6 +4,7 @@
  * expander for the full list, and SelectedNeoBeat returns the serial of the first selected entry.
  * ResetState restores the initial selection and the collapsed view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Liveborn.Localization;
@@ -19,17 +20,37 @@
         public PreObservationNeoBeatSelectorViewModel()
         {
             ExpandNeoBeatsCommand = new Command(ExpandNeoBeats);
-            // Entries follow the order of the bonded-device keys; the fixed entry is then inserted
-            // at index 0, ahead of them.
-            SelectableNeoBeats = App.Settings.BondedNeoBeats.Select(bnb => GetSelectableNeoBeatFromSerial(bnb.Key)).ToList();
-            SelectableNeoBeats.Insert(0, new SelectableNeoBeat()
-            {
-                DisplayName = AppResources.LockNeoBeatFirstDetected,
-                Selected = true
-            });
+            // The fixed entry comes first, followed by one entry per bonded device in the order of
+            // the bonded-device keys. The list is sized up front and filled in order, so no entry
+            // has to be shifted.
+            var bondedNeoBeats = App.Settings.BondedNeoBeats;
+            SelectableNeoBeats = new List<SelectableNeoBeat>(bondedNeoBeats.Count + 1)
+            {
+                new SelectableNeoBeat()
+                {
+                    DisplayName = AppResources.LockNeoBeatFirstDetected,
+                    Selected = true
+                }
+            };
+            SelectableNeoBeats.AddRange(bondedNeoBeats.Select(bnb => GetSelectableNeoBeatFromSerial(bnb.Key)));
+
+            for (var i = 0; i < SelectableNeoBeats.Count; i++)
+            {
+                var item = SelectableNeoBeats[i];
+                item.ListIndex = i;
+                item.SelectionChanging = OnSelectionChanging;
+                if (item.Selected)
+                {
+                    selectedCount++;
+                    if (firstSelectedIndex < 0)
+                    {
+                        firstSelectedIndex = i;
+                    }
+                }
+            }
 
             // True only with two or more bonded devices; a single bonded device gives false.
-            HasBondedNeoBeats = App.Settings.BondedNeoBeats.Count > 1;
+            HasBondedNeoBeats = bondedNeoBeats.Count > 1;
         }
 
         #endregion
@@ -69,11 +90,55 @@
 
         public List<SelectableNeoBeat> SelectableNeoBeats { get; }
 
+        // Index of the first selected entry in SelectableNeoBeats, or -1 when none is selected,
+        // and the number of selected entries. Both are kept up to date by OnSelectionChanging.
+        private int firstSelectedIndex = -1;
+        private int selectedCount;
+
+        private void OnSelectionChanging(SelectableNeoBeat item, bool selected)
+        {
+            if (selected)
+            {
+                selectedCount++;
+                if (firstSelectedIndex < 0 || item.ListIndex < firstSelectedIndex)
+                {
+                    firstSelectedIndex = item.ListIndex;
+                }
+
+                return;
+            }
+
+            selectedCount--;
+            if (item.ListIndex != firstSelectedIndex)
+            {
+                return;
+            }
+
+            // The first selected entry is being deselected; any other selected entry lies after it.
+            firstSelectedIndex = -1;
+            if (selectedCount == 0)
+            {
+                return;
+            }
+
+            for (var i = item.ListIndex + 1; i < SelectableNeoBeats.Count; i++)
+            {
+                if (SelectableNeoBeats[i].Selected)
+                {
+                    firstSelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
-        /// First throws InvalidOperationException if no entry is selected. The fixed entry has no
-        /// Serial set, so choosing it yields Serial's default.
+        /// Reads the first selected entry without scanning the list. When no entry is selected,
+        /// First still throws InvalidOperationException. The fixed entry has no Serial set, so
+        /// choosing it yields Serial's default.
         /// </summary>
-        public string SelectedNeoBeat => SelectableNeoBeats.First(nb => nb.Selected).Serial;
+        public string SelectedNeoBeat => firstSelectedIndex >= 0
+            ? SelectableNeoBeats[firstSelectedIndex].Serial
+            : SelectableNeoBeats.First(nb => nb.Selected).Serial;
 
         public Command ExpandNeoBeatsCommand { get; }
 
@@ -87,12 +152,15 @@
 
         public void ResetState()
         {
-            var i = 0;
-            foreach (var item in SelectableNeoBeats)
-            {
-                // Only index 0, the fixed first-detected entry, stays selected.
-                item.Selected = i == 0;
-                i++;
+            // Nothing to walk when only the fixed first-detected entry at index 0 is selected,
+            // which is the selection restored here.
+            if (firstSelectedIndex != 0 || selectedCount != 1)
+            {
+                for (var i = 0; i < SelectableNeoBeats.Count; i++)
+                {
+                    // Only index 0, the fixed first-detected entry, stays selected.
+                    SelectableNeoBeats[i].Selected = i == 0;
+                }
             }
 
             ShowExpander = true;
@@ -102,6 +170,12 @@
 
     public class SelectableNeoBeat : ViewModelBase
     {
+        // Position in the owning selector's list and the selector's hook for real changes of
+        // Selected, so the selector can track the selection without scanning its entries.
+        internal int ListIndex { get; set; } = -1;
+
+        internal Action<SelectableNeoBeat, bool> SelectionChanging { get; set; }
+
         public string DisplayName
         {
             get => Get("");
@@ -119,8 +193,16 @@
             get => Get(false);
             set
             {
+                // Assigning the current value does nothing. The selector assigns Selected on every
+                // entry for each tap, so only the entries whose state really changes do any work.
+                if (Get(false) == value)
+                {
+                    return;
+                }
+
+                SelectionChanging?.Invoke(this, value);
                 Set(value);
-                // Every change of Selected is logged together with the entry's display name.
+                // Every actual change of Selected is logged together with the entry's display name.
                 Zalrevel.BLE.Log.Debug($"{DisplayName} is selected: {value}", nameof(Selected));
             }
         }
